When a new settings model is attached to the M81 SMU voltage-measure view, nothing is reported about what it loaded. A stored fixed range that is not one of the offered ranges leaves the range combo box blank with no explanation. A model of the wrong type only shows up later as a bare cast failure. Attaching a model should write its voltage-measure state to the trace output and warn about these two cases.

HandleSetModel runs the base model switch and moves the weak property-changed handler onto the new model. It then raises HasErrors and DisplayErrors and recomputes the tab error state. The validation result reaches the view, but nothing goes to a log. If a loaded configuration holds an odd voltage-measure range, someone looking into it can only tell from the screen. Range returns VoltageMeasureRange whenever auto range is off. If that value is not one of the entries in AvailableRanges, the combo box probably has no matching item and shows an empty selection. Nothing in the code points to the cause.

There is a second case. M81SmuSettings is a hard cast of Model to M81SourceMeasureUnitSettings. If a model of another type is attached, the first property read throws an InvalidCastException that says nothing about which view model or model type was involved.

I want one diagnostic step that runs right after the handler is re-attached. I put it in its own private method called from HandleSetModel, not inside the Range getter or setter. Those run on every binding refresh and would flood the trace. Attaching a model is a rare event and is exactly where loaded data enters the view.

For output I use System.Diagnostics.Trace. It is standard, needs only one new import, and works in release builds, unlike Debug. The method reads the model with an as-cast, so a wrong type gives a warning with the actual type name instead of throwing a second time. Then it writes one information line with:
- auto range on or off
- the stored range and its apply flag
- the sense mode and its apply flag
- HasErrors, which is probably the base's INotifyDataErrorInfo flag

Last, it checks the range only when auto range is off, by looking for an exact match among the values in AvailableRanges. The list entries and stored ranges are both plain decimal literals, so 100E-3 and a stored 0.1 compare equal as doubles.

The call goes after AddWeakPropertyChangedHandler, so by then Model has already been dereferenced and is non-null. The existing order and behaviour of HandleSetModel stay as they are. No public member, result or exception changes. Only trace output is new.

Two examples. A model with auto range off and a range of 0.5 today attaches silently, and Range returns 0.5 with no listed match. With the new method it logs the state line and then a warning that 0.5 V is not among the offered ranges. A model with auto range on and a range of 10 logs only the information line, because the method returns before the range check when auto range is on. A test with a trace listener should check that the 0.5 case gives exactly one warning, the auto-range case none, and a listed fixed value such as 10E-3 none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Events;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.Sources;
@@ -175,6 +176,39 @@
             // Removal just above comes first, so repeated calls on the same model don't stack a
             // second handler.
             Model.AddWeakPropertyChangedHandler(Model_PropertyChanged);
+            TraceVoltageMeasureState();
+        }
+
+        /// <summary>
+        /// Writes the voltage measure state of the newly set model to the trace output and warns
+        /// when the model type or its fixed range cannot be shown by this view
+        /// </summary>
+        private void TraceVoltageMeasureState()
+        {
+            var settings = Model as M81SourceMeasureUnitSettings;
+            if (settings == null)
+            {
+                Trace.TraceWarning("{0}: model of type {1} is not M81SourceMeasureUnitSettings",
+                    nameof(M81SmuVoltageMeasureSettingsViewModel), Model.GetType().Name);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: model set, auto range {1}, range {2} V (apply {3}), sense mode {4} (apply {5}), has errors {6}",
+                nameof(M81SmuVoltageMeasureSettingsViewModel),
+                settings.VoltageMeasureAutoRangeEnabled, settings.VoltageMeasureRange, settings.ApplyVoltageMeasureRange,
+                settings.VoltageMeasureSenseMode, settings.ApplyVoltageMeasureSenseMode, HasErrors);
+
+            if (settings.VoltageMeasureAutoRangeEnabled)
+                return;
+
+            // A fixed range outside the list leaves the range combo box without a selection
+            foreach (var range in AvailableRanges)
+            {
+                if (range.Value == settings.VoltageMeasureRange)
+                    return;
+            }
+            Trace.TraceWarning("{0}: stored voltage measure range {1} V is not among the offered ranges",
+                nameof(M81SmuVoltageMeasureSettingsViewModel), settings.VoltageMeasureRange);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
